The static constructor of the themed combo box unit spells out the full runtime call for every one of the nineteen units it requests. The unit names, and the order they come in, are buried at the far end of long, nearly identical lines, so a misplaced or missing unit is easy to overlook. Make the dependencies read as a plain ordered list, with the way a unit is requested stated once. The units, their order and the failure behaviour must stay as they are.

The static constructor makes nineteen separate calls to RunClassConstructor: eleven, then a short comment, then eight more. Each repeats the same fully qualified helper name and the same TypeHandle access, and only the type in the middle differs. The information a maintainer cares about is which units are requested and in what order, and that is the part hardest to see. The cause is simply that the request mechanism and the dependency list are written as one thing.

I want to separate the two. A small private method, RequestUnits, takes any number of types and requests each in turn, and the constructor passes it the units by name. The comment in the middle, about each initializer running at most once per application domain, still applies to what surrounds it, so I keep it in place and use two calls, one on each side. Sorting the units into a Borland group and a ZALNETOR group would look tidier, but the second run interleaves them: WinUtils and Forms sit between LMDXPStyles and ZALNETORThemes, and Types comes last. Grouping by origin would change the initialization order, so I leave the sequence alone. A static field holding the list would also work, but it would keep an array alive for something used only during construction.

Order is the main thing to preserve. Today Borland.Delphi.System.Unit is requested first, Borland.Vcl.StdCtrls.Unit second and Borland.Vcl.Types.Unit nineteenth. With the new form the first call carries eleven types and the second eight, a foreach walks each array from the front, and the second call starts only after the first returns. StdCtrls is therefore still second and Types still nineteenth, right before InitializeThemedComboBox.

Failure works the same way. Suppose the initializer of Borland.Vcl.Forms.Unit throws. Now, the exception leaves the constructor at the sixteenth request, so ZALNETORThemes, LMDXPThemeManager and Types are never requested and the hook is not reached. In the new form the loop has no catch, so the exception leaves RequestUnits at the same unit, with the same three left unrequested and the hook still skipped. The only difference is one extra frame in the stack trace. The comment above the hook call stays true as written.

One subtlety is that the arguments of each call are evaluated before the first request in it. Writing typeof for a class yields its Type object without running its static constructor, so building the array starts no unit early. A type that cannot be loaded at all is a different case; it probably fails before or around the start of this constructor either way, but that is worth checking on the target runtime. Calling a private static method of the same class from its own static constructor is safe, because the running thread already owns the initialization.

A test should pin the sequence: nineteen units, each requested once, in the present order. Since an initializer runs only once per application domain, observing that needs a fresh domain or stand-in units that record when they start. InitializeThemedComboBox keeps its name, visibility and empty body, so callers notice nothing.

@@ -12,28 +12,18 @@
         /// and its hook finish before the combo box unit moves on to its next dependency.
         /// </summary>
         static Unit() {
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.System.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.StdCtrls.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Classes.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Controls.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Messages.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Windows.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Graphics.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.ExtCtrls.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.SysUtils.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORClass.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORTypes.Unit).TypeHandle);
+            RequestUnits(
+                typeof(Borland.Delphi.System.Unit), typeof(Borland.Vcl.StdCtrls.Unit), typeof(Borland.Vcl.Classes.Unit),
+                typeof(Borland.Vcl.Controls.Unit), typeof(Borland.Vcl.Messages.Unit), typeof(Borland.Vcl.Windows.Unit),
+                typeof(Borland.Vcl.Graphics.Unit), typeof(Borland.Vcl.ExtCtrls.Unit), typeof(Borland.Vcl.SysUtils.Unit),
+                typeof(ZALNETOR.Vcl.ZALNETORClass.Unit), typeof(ZALNETOR.Vcl.ZALNETORTypes.Unit));
             // Each requested type's initializer runs at most once per application domain. Units
             // listed by several constructors, such as the VCL classes unit, cost only a check on
             // each later request.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.intfZALNETORThemes.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.intfZALNETORBase.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.LMDXPStyles.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.WinUtils.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Forms.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORThemes.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.LMDXPThemeManager.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Types.Unit).TypeHandle);
+            RequestUnits(
+                typeof(ZALNETOR.Vcl.intfZALNETORThemes.Unit), typeof(ZALNETOR.Vcl.intfZALNETORBase.Unit),
+                typeof(ZALNETOR.Vcl.LMDXPStyles.Unit), typeof(Borland.Vcl.WinUtils.Unit), typeof(Borland.Vcl.Forms.Unit),
+                typeof(ZALNETOR.Vcl.ZALNETORThemes.Unit), typeof(ZALNETOR.Vcl.LMDXPThemeManager.Unit), typeof(Borland.Vcl.Types.Unit));
             // Reached only if all nineteen requests return normally. An exception above propagates
             // as a TypeInitializationException.
             InitializeThemedComboBox();
@@ -45,5 +35,15 @@
         /// </summary>
         public static void InitializeThemedComboBox() {
         }
+        
+        /// <summary>
+        /// Requests type initialization of the given units in the order listed. An exception
+        /// from one of them ends the run, so the units after it are not requested.
+        /// </summary>
+        private static void RequestUnits(params System.Type[] units) {
+            foreach (System.Type unit in units) {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
+        }
     }
 }
